Each time a foam file arrives, the previous copy is renamed with a tick suffix and kept, and nothing ever removes those copies. Over time they pile up in the foam directory. Only the few most recent previous copies should be kept, and older ones deleted automatically.

BackupExistingFoamFile moves the existing file to "{filePath}.{DateTime.UtcNow.Ticks}" before the new file takes its place. That gives every previous version its own name, but nothing ever deletes them. The directory therefore grows by one full copy with every upload of the same foam file. Nothing bounds it, and the older copies have no clear use once several newer ones exist.

I'll cap the history at a fixed number of copies, set by a private constant kMaxFoamBackups = 5 next to the image semaphore. Right after the move, a new PruneFoamBackups step lists "{FileName}.*" in the same directory. It keeps only entries whose suffix after "{FileName}." parses as a long, orders them by that tick value from newest to oldest, skips the first five and deletes the rest. I sort by the parsed ticks rather than by file timestamps, because File.Move keeps the original write time, while the suffix records exactly when each copy was retired. Parsing the suffix also filters out anything the wildcard picks up that is not one of our backups. That covers another file whose name merely starts with the same text followed by a dot and a non-numeric tail, and loose pattern matching on short extensions. I also check StartsWith, case-insensitively, before taking the substring.

If a delete fails, it is logged at kVerbose and the loop continues, the same way ValidateImageSize handles a failed delete. A leftover old backup shouldn't block the incoming foam file, which is what the caller actually cares about. Pruning runs only inside the existing File.Exists branch. If there was nothing to back up, no new copy was made and the set of backups hasn't changed. The rename itself and its naming scheme stay exactly as they are.

For example, say "foam.dat" already has five backups and another upload arrives. Today the directory ends up with six backups. Afterwards the newest five remain and the one with the smallest tick suffix is deleted. With only two existing backups, the new one makes three and nothing is deleted. A test should pin both cases. It should also check that a file such as "foam.dat.txt" in the same directory survives the pruning.

@@ -30,6 +30,9 @@
         /// four holders run at once.
         /// </summary>
         private static readonly Semaphore mImageSemaphore = new Semaphore(4, 4);
+
+        // Previous copies of a foam file kept beside it; older ones are deleted when a backup is made.
+        private const int kMaxFoamBackups = 5;
 
         /// <summary>
         /// Takes the stream's current Position as the received size, so the check means something
@@ -87,6 +90,35 @@
                 // frees the original path for the incoming file.
                 string newPath = string.Format("{0}.{1}", filePath, DateTime.UtcNow.Ticks);
                 File.Move(filePath, newPath);
+                PruneFoamBackups(fileInfo);
+            }
+        }
+
+        private static void PruneFoamBackups(FileTransferInfo fileInfo)
+        {
+            var prefix = fileInfo.FileName + ".";
+            var backups = new List<KeyValuePair<long, string>>();
+            foreach (var path in Directory.GetFiles(fileInfo.FileDirectoryPath, prefix + "*"))
+            {
+                var name = Path.GetFileName(path);
+                long ticks;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    long.TryParse(name.Substring(prefix.Length), out ticks))
+                {
+                    backups.Add(new KeyValuePair<long, string>(ticks, path));
+                }
+            }
+
+            foreach (var oldBackup in backups.OrderByDescending(b => b.Key).Skip(kMaxFoamBackups))
+            {
+                try
+                {
+                    File.Delete(oldBackup.Value);
+                }
+                catch (Exception e)
+                {
+                    Log.Write(Log.Type.kVerbose, string.Format("PruneFoamBackups() Failed to delete old foam backup: {0}", e));
+                }
             }
         }
         private static void SoundFileCustomZipValidate(IEnumerable<string> fileNames)
